A default thumbnail view starts with snapshots off, and attaching a handler to SnapshotTaken does not change that. A subscriber must also know to set IsSnapshotEnabled, and to reset it afterwards. Snapshots should come on when the view gets its first SnapshotTaken handler and go off again when the last one is detached. Views without a handler must stay off as today, and a view whose owner had already turned snapshots on must keep them on.

The constructor sets IsSnapshotEnabled to false, so every default thumbnail view begins with snapshots off. The SnapshotTaken accessors only pass the handler to AddTreeEventHandler and RemoveTreeEventHandler under the SNAPSHOT_TAKEN key. Nothing connects the two, so code that subscribes gets a registered handler on a view whose snapshot flag is still false. What the flag gates lies in the base class; probably it decides whether a snapshot is produced at all, in which case the handler waits for something that never happens.

The off default itself is sensible. Callers create this view for list items and container thumbnails, often setting little more than DomainComponent, and they have no interest in snapshots. Flipping the default in the constructor would therefore charge every thumbnail for a feature few use. Turning the flag on inside TakeSnapshot is the other obvious candidate, but then something has to decide when it goes off again, and if the snapshot completes later, resetting it straight after the base call could cancel it. A subscription has a clear beginning and end, so I tie the flag to that.

To know when the last handler leaves I need to track them. A plain counter goes wrong when someone detaches a handler that was never attached: the count drops although a real listener remains. Keeping a combined delegate in m_snapshotHandlers avoids this, because subtracting an unknown handler leaves it unchanged, and it becomes null exactly when nothing is left. The same handler attached twice also needs two removals. The tree event registration stays as it is, with the same key on both sides, and runs before the flag moves in either direction.

The owner's own setting must survive. When the first handler arrives and IsSnapshotEnabled is already true, I leave m_isEnabledByHandlers false, and the last removal then touches nothing. Only the first handler can turn the flag on, so an owner who switches snapshots off while one handler is attached is not overruled by a second one. One limit remains: if the owner assigns true after a handler has already turned the flag on, the two cannot be told apart, and the flag goes off with the last handler.

Take a new view with handlers A and B. At present IsSnapshotEnabled is false after attaching A, after attaching B and after detaching both. With the new accessors it is true after A, still true after B, still true once A is detached, and false once B is detached. If the owner sets it to true before attaching A, it stays true after A is detached, just as it does now. Tests should pin down both sequences, plus detaching an unknown handler while A is attached, which must leave the flag true.

The event override now carries logic, so its summary and the redundant-member suppression no longer hold; dropping the suppression also drops its using directive. The header comment needs the same correction. It still has to be checked whether IsSnapshotEnabled is saved with the view, since a view saved while a handler is attached would then store true. I also assume handlers are attached on the UI thread, as is usual for view models, so I add no locking.

@@ -1,10 +1,9 @@
 /*
  * Registers a view model as the default view for assets meeting the thumbnailable contract, hidden
- * from the composer's browsable lists. It turns snapshots off when built, and re-declares the
- * snapshot event and method only to attach interface attributes, leaving the behaviour to the base
- * class.
+ * from the composer's browsable lists. It turns snapshots off when built, and turns them on while
+ * the snapshot event has a handler. The snapshot method is re-declared only to attach interface
+ * attributes, leaving the behaviour to the base class.
  */
-using System.Diagnostics.CodeAnalysis;
 using SellaNex.Assets.AssetViews;
 using SellaNex.Assets.Attributes;
 using SellaNex.Assets.Common;
@@ -19,19 +18,26 @@
     [IFWComposer(DisplayedName = "Default thumbnail", IsBrowsable = false)]
     public class IFWDefaultThumbnailableViewVM : IFWAssetViewVM<IIFWThumbnailable>
     {
+        // Handlers attached through SnapshotTaken; null when there are none.
+        private IFWSnapshotTakenTreeEventHandler m_snapshotHandlers;
+
+        // True while snapshots are on because of a handler, not because the owner asked for them.
+        private bool m_isEnabledByHandlers;
+
         // Constructor
         public IFWDefaultThumbnailableViewVM()
         {
-            // Each instance starts with snapshots off; what the flag gates lies in the base class.
+            // Each instance starts with snapshots off, until SnapshotTaken gets a handler; what the
+            // flag gates lies in the base class.
             IsSnapshotEnabled = false;
         }
 
         #region Snapshot
         /// <summary>
-        /// The override adds no logic, so the suppression silences the redundant-member warning
-        /// while the attributes mark the event for bubbling tree routing.
+        /// The first handler turns snapshots on and the last one to leave turns them off again,
+        /// unless they were already on before. The attributes mark the event for bubbling tree
+        /// routing.
         /// </summary>
-        [SuppressMessage("ReSharper", "RedundantOverridenMember")]
         [IFWComposer(DisplayedName = "Snapshot is taken", Description = "Raised when a snapshot is taken", Category = "Snapshot", IsBrowsable = false)]
         [IFWViewModelInterfaceEvent(Description = "a snapshot is taken")]
         [IFWViewModelInterfaceTreeEvent(RoutingMode = IFWRoutingMode.Bubbling)]
@@ -39,8 +45,26 @@
         {
             // Add and remove must use the same routed-event key, or a removed handler would stay
             // registered.
-            add { AddTreeEventHandler(IFWSnapshotTakenTreeEventArgs.SNAPSHOT_TAKEN, value); }
-            remove { RemoveTreeEventHandler(IFWSnapshotTakenTreeEventArgs.SNAPSHOT_TAKEN, value); }
+            add
+            {
+                AddTreeEventHandler(IFWSnapshotTakenTreeEventArgs.SNAPSHOT_TAKEN, value);
+                if (m_snapshotHandlers == null && !IsSnapshotEnabled)
+                {
+                    m_isEnabledByHandlers = true;
+                    IsSnapshotEnabled = true;
+                }
+                m_snapshotHandlers += value;
+            }
+            remove
+            {
+                RemoveTreeEventHandler(IFWSnapshotTakenTreeEventArgs.SNAPSHOT_TAKEN, value);
+                m_snapshotHandlers -= value;
+                if (m_snapshotHandlers == null && m_isEnabledByHandlers)
+                {
+                    m_isEnabledByHandlers = false;
+                    IsSnapshotEnabled = false;
+                }
+            }
         }
 
         [IFWComposer(DisplayedName = "Take Snapshot", Description = "Save a snapshot of the thumbnail for export.", Category = "Snapshot", SubCategory = " ", Family = " ", IsBrowsable = false)]
